The layout table is typed by hand, and nothing checks it. Every layout is meant to have the "t204" header, thirteen rows of fourteen cells drawn from 's', '.' and 'x', and a closing "-z", with a lone "z" at the end of the table. A dropped or extra character in one row silently shifts every cell after it, and the level just comes out wrong with no hint why. When the component starts, malformed layouts should be reported in the Unity console with the layout index and, where possible, the row and column. The table itself must stay exactly as it is.

Today the class is a static string table with empty Start and Update callbacks. Each layout is a chain of constant literals joined with +, so a typo never fails to compile. It only turns into a string of the wrong length or with an odd character in it. Readers index straight into those strings. MakeCube reads characters such as TabDef0[rel][x] and TabDef0[rel][y] by position, so it trusts that every layout follows the fixed shape the doc comment describes. The top-left cell is at index 5, row r and column c are at 5 + 15*r + c, and the bottom-right cell is at 198.

That trust is the weak point. Suppose someone drops one '.' from the second row of layout 2, so the row reads "-s...........s" with thirteen cells. The string becomes 200 characters long. Every cell after that row moves one place left, and nothing complains. Index 198, which should be the bottom-right 's', now holds the '-' of the closing "-z". Whatever MakeCube builds from that cell will be wrong, and the only symptom is a strange-looking level. The person chasing it has to count characters by hand.

The fix belongs in this class, because the shape is defined by this class's own comments. Nobody else should have to know that the header is four characters or that rows are fifteen wide. I want one check that runs when an instance starts, walks TabDef0, and logs through Debug.LogWarning. The message names the layout index, and for cell problems also the row, the column and the absolute index, so the reader can jump straight to the bad literal. The check must never change or reject anything. Callers keep reading TabDef0 exactly as today, and a malformed layout still behaves exactly as it does now. It just stops being silent.

I considered validating from MakeCube at the point of reading, since that is where a bad cell does its damage. I rejected that for two reasons. It would spread knowledge of the string format into a second file. It would also only report the cells a particular level happens to touch. I also considered a static constructor, which would run before any read of TabDef0. But logging from a type initializer makes the timing surprising, and any throw there becomes a TypeInitializationException that breaks every reader. Start is where the file already leaves room for work, and it is the natural Unity place for a one-time check.

Because the table is static and several scene objects could carry this component, the check is guarded by a static flag. It runs once per run, not once per instance. A clean table logs nothing at all, so the console stays quiet in the normal case. When there are problems, each one gets its own warning, and a final summary warning gives the total count and how many layouts were examined.

To keep the numbers in one place, I am adding private constants next to the table: the header "t204", the footer "-z", the allowed cells "s.x", thirteen rows and fourteen columns. The expected length then follows as 4 + 13 * 15 + 2 = 201, which matches what the doc comment already states. Row r begins with its '-' at index 4 + 15*r. Cell c of that row sits one further along, at 5 + 15*r + c, so the check reads exactly the positions MakeCube reads. The constants are private and only the check uses them. No name a caller might rely on changes.

Length comes first, because every positional test is meaningless once the string has shifted. If the length is wrong, I log the actual and expected lengths. Then I try to find where the shift starts by splitting the layout on '-'. A well-formed layout splits into fifteen pieces: the header, thirteen rows and the trailing "z". If the piece count is off, I report how many rows it appears to have, clamped at zero so a string without any '-' does not claim minus one rows. Otherwise, or as far as the pieces go, I report the first row piece whose width is not fourteen. In the layout 2 example this gives three warnings: length 200 against 201, row 1 having 13 cells against 14, and the summary. After that the layout is not checked further, because per-cell messages on shifted data would only be noise.

For a layout of the right length, I check three things: the four-character header, the '-' that opens each row, and every cell against "s.x". The footer is checked last, by comparing the final two characters with "-z".

A bad cell is reported for every occurrence, not just the first in its row, since two typos in one row are as likely as one. Take a capital 'X' typed into layout 0 at row 5, column 6. Row 5's '-' is at 4 + 75 = 79, so the cell is at 86. That is 5 + 15*5 + 6 again. The warning names layout 0, row 5, column 6, the character 'X', index 86 and the allowed set. Under the present code the same typo produces no output, and the reader simply gets an 'X' where it expects one of three known characters.

A row whose leading '-' is missing at the right length is reported once, without cell-by-cell complaints for that row. If the '-' is not where it belongs, the row is misaligned, and listing fourteen cells would bury the real message.

The trailing element matters too. The doc comment says every element before the lone "z" is a layout, so the check treats the last element as the terminator and checks only the elements before it. If the last element is not "z", I log that as its own problem, quoting what is there. I accept that in this case the last real layout goes unchecked, because the warning already points at the end of the table. A null or empty TabDef0 gets one warning and an early return, since the array is public, static and not readonly, and another script could reassign it. A null element is reported as such rather than throwing inside Start.

Comments have to follow the behaviour. The file header currently says Start and Update are empty, so nothing here parses or loads the data. After this, Start does run the check, so that sentence has to say that Start only checks the shape and logs, while Update stays empty and nothing loads data for play. The class summary gains a sentence saying that a starting instance checks the table once and never modifies it. The TabDef0 summary gains a note that the check reads the same positions given there. The existing remark that code can read TabDef0 without waiting for Start stays true, because the check is advisory and reading never depends on it.

I expect the current fifteen layouts to pass cleanly, so a normal run should log nothing new. Everything MakeCube reads is unchanged, character for character. I use only UnityEngine's Debug and Mathf, which the file already imports, plus ordinary string methods: Split, Substring and IndexOf. Substring with ordinal string equality avoids the culture-sensitive behaviour of StartsWith with a string argument.

A test should pin down four things. The present table produces zero warnings. A layout with one row shortened reports the wrong length and the correct row index. A stray character reports the exact row, column and index computed from 5 + 15*r + c. A missing final "z" is reported on its own. It should also confirm the check runs once even with two instances, by counting log calls after starting two components.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of grid layouts written as text, one string per layout, for other code to read
- * through the public static field. The MonoBehaviour's own Start and Update callbacks are empty,
- * so nothing here parses or loads the data. Each layout string is a "t204" header, then thirteen
+ * through the public static field. Nothing here parses or loads the data for play: Update is empty,
+ * and Start only checks the shape of the table once and logs a warning for every malformed layout.
+ * Each layout string is a "t204" header, then thirteen
  * rows of fourteen characters, each row preceded by '-'. The rows use only 's', '.' and 'x', and
  * each layout closes with "-z". A lone "z" element follows the last layout.
  */
@@ -11,10 +12,21 @@
 /// <summary>
 /// Derives from MonoBehaviour so it can be attached to a scene object. The table itself is a static
 /// member, though, so code can read LevelTable3.TabDef0 without any instance existing and without
-/// waiting for Start to run.
+/// waiting for Start to run. When an instance does start, it checks the table once per run and
+/// reports malformed layouts in the Unity console; the check never changes or rejects anything.
 /// </summary>
 public class LevelTable3 : MonoBehaviour
 {
+
+    // Shape every layout in TabDef0 is expected to have; used only by the check in Start.
+    const string LayoutHeader = "t204";
+    const string LayoutFooter = "-z";
+    const string LayoutCells = "s.x";
+    const int LayoutRows = 13;
+    const int LayoutColumns = 14;
+
+    // The table is static, so it is checked once however many instances start.
+    static bool tableChecked = false;
 
     /// <summary>
     /// Each element before the trailing "z" is one layout. The + operators join constant literals,
@@ -24,7 +36,8 @@
     /// "z". The cell at row r, column c is at index 5 + 15*r + c, so the top-left cell is index 5
     /// and the bottom-right cell is index 5 + 180 + 13 = 198. The array is static and not readonly,
     /// so there is one shared copy and any reassignment of it or its elements is visible
-    /// everywhere.
+    /// everywhere. The shape check in Start reads the same positions, so a typo that shifts a row
+    /// is reported with its layout index and row.
     /// </summary>
     public static string[] TabDef0 = { 
 
@@ -273,6 +286,11 @@
     // Use this for initialization
     void Start()
     {
+        if (!tableChecked)
+        {
+            tableChecked = true;
+            CheckTable();
+        }
     }
 
     // Update is called once per frame
@@ -280,4 +298,110 @@
     {
     }
 
+    /// <summary>
+    /// Walks TabDef0 and logs one warning per problem found, naming the layout index and, where it
+    /// can, the row and column, then one summary warning if there was any problem. A clean table
+    /// logs nothing. The table is never changed and nothing is rejected.
+    /// </summary>
+    static void CheckTable()
+    {
+        if (TabDef0 == null || TabDef0.Length == 0)
+        {
+            Debug.LogWarning("LevelTable3: TabDef0 is empty");
+            return;
+        }
+
+        int problems = 0;
+        int last = TabDef0.Length - 1;
+        if (TabDef0[last] != "z")
+        {
+            Debug.LogWarning("LevelTable3: last element of TabDef0 is \"" + TabDef0[last] + "\", expected \"z\"");
+            problems++;
+        }
+
+        for (int i = 0; i < last; i++)
+        {
+            problems += CheckLayout(i, TabDef0[i]);
+        }
+
+        if (problems > 0)
+        {
+            Debug.LogWarning("LevelTable3: " + problems + " problem(s) in " + last + " layout(s) of TabDef0");
+        }
+    }
+
+    /// <summary>
+    /// Checks one layout and returns how many warnings it logged. A layout of the wrong length is
+    /// split on '-' to find the row that is off, since every later index is shifted anyway.
+    /// </summary>
+    static int CheckLayout(int index, string layout)
+    {
+        string where = "LevelTable3: layout " + index;
+        if (layout == null)
+        {
+            Debug.LogWarning(where + " is null");
+            return 1;
+        }
+
+        int problems = 0;
+        int expectedLength = LayoutHeader.Length + LayoutRows * (LayoutColumns + 1) + LayoutFooter.Length;
+        if (layout.Length != expectedLength)
+        {
+            Debug.LogWarning(where + " has length " + layout.Length + ", expected " + expectedLength);
+            problems++;
+            string[] pieces = layout.Split('-');
+            if (pieces.Length != LayoutRows + 2)
+            {
+                Debug.LogWarning(where + " has " + Mathf.Max(pieces.Length - 2, 0) + " row(s), expected " + LayoutRows);
+                problems++;
+            }
+            for (int r = 1; r < pieces.Length - 1 && r <= LayoutRows; r++)
+            {
+                if (pieces[r].Length != LayoutColumns)
+                {
+                    Debug.LogWarning(where + " row " + (r - 1) + " has " + pieces[r].Length + " cell(s), expected " + LayoutColumns);
+                    problems++;
+                    break;
+                }
+            }
+            return problems;
+        }
+
+        string header = layout.Substring(0, LayoutHeader.Length);
+        if (header != LayoutHeader)
+        {
+            Debug.LogWarning(where + " starts with \"" + header + "\", expected \"" + LayoutHeader + "\"");
+            problems++;
+        }
+
+        for (int r = 0; r < LayoutRows; r++)
+        {
+            int rowStart = LayoutHeader.Length + r * (LayoutColumns + 1);
+            if (layout[rowStart] != '-')
+            {
+                Debug.LogWarning(where + " row " + r + " does not start with '-' at index " + rowStart);
+                problems++;
+                continue;
+            }
+            for (int c = 0; c < LayoutColumns; c++)
+            {
+                char cell = layout[rowStart + 1 + c];
+                if (LayoutCells.IndexOf(cell) < 0)
+                {
+                    Debug.LogWarning(where + " row " + r + " column " + c + " has '" + cell + "' at index " + (rowStart + 1 + c) + ", expected one of \"" + LayoutCells + "\"");
+                    problems++;
+                }
+            }
+        }
+
+        string footer = layout.Substring(expectedLength - LayoutFooter.Length);
+        if (footer != LayoutFooter)
+        {
+            Debug.LogWarning(where + " ends with \"" + footer + "\", expected \"" + LayoutFooter + "\"");
+            problems++;
+        }
+
+        return problems;
+    }
+
 }
